Switching to repeat-one while shuffle is on, or turning shuffle on during repeat-one, announces the first change while both modes are still on, so listeners can act on a combination that is never meant to exist. If a listener throws at that moment, the conflicting mode is never cleared and the remaining listeners hear nothing.

Listeners should only ever see the settled pair of modes, and one failing listener should affect neither the modes nor the other listeners. Event names, their order and the silence on setting an unchanged value should stay, and listener exceptions should still not reach the caller.

Repeat-one and shuffle are meant to exclude each other. `SetLoopingMode` turns shuffle off when the new mode is `Mp3LoopingMode.One`, and `SetShuffle` falls back to `Mp3LoopingMode.Inactivated` when shuffle goes on during repeat-one. The rule itself is right. The trouble is when it is applied: each setter stores its own value, raises `PropertyChanged`, and only then calls the other setter to repair the conflict. Between those steps the object holds a state it is not supposed to have.

Take `LoopingMode` at `LoopSong` and `Shuffle` true, and a call to `SetLoopingMode(Mp3LoopingMode.One)`. Today the mode becomes `One` and the "LoopingMode" event goes out while `Shuffle` is still true. A handler that reads both values sees repeat-one and shuffle together. A "Shuffle" event follows once the nested `SetShuffle(false)` runs, so a display that redraws on both events recovers, but anything that makes a decision on the first event has already made it on bad data.

The second problem does not repair itself. The whole body sits in one `try` with an empty `catch`, and the event is raised inside it. If a handler throws on "LoopingMode" in that same example, control jumps to the `catch` and the line that turns shuffle off never runs. The object stays at `One` with `Shuffle` true, and the caller is told nothing. The mirrored case in `SetShuffle` ends the same way, with shuffle on and the mode still at `One`.

That bad state is also sticky. A second `SetLoopingMode(Mp3LoopingMode.One)` finds the mode unchanged and does nothing, so asking again does not help. The playback manager asks `GetShuffle` before it looks at the looping mode, so the user would probably get shuffled songs with repeat-one selected. The settings helper writes the shuffle flag out as 1 or 0, so the conflict could be saved as well.

A multicast event also stops at the first handler that throws. Handlers subscribed after the failing one never hear of the change, and because the exception is swallowed nothing points at the cause. The random and repeat buttons both work from this object, so one broken handler can leave an unrelated control out of date.

The smallest repair would be to move the conflict check above the event in each setter. That settles the order only if the nested setter stops raising its own event first; otherwise setting repeat-one would announce "Shuffle" before "LoopingMode", the reverse of today. I want to keep the order, with the requested property first and the side effect second, because a handler may lean on it. So the two setters should not call each other at all.

Instead, each setter works out the complete pair of modes it wants and passes it to one shared method, `ApplyModes`. For `SetLoopingMode` the shuffle value is the current one unless the new mode is `One`, in which case it is false. For `SetShuffle` the looping mode is the current one unless shuffle is going on during `One`, in which case it is `Inactivated`. `ApplyModes` stores both values and only then notifies. The exclusion rule stays in the setters, where a reader would look for it.

The two property names go into `ApplyModes` in the order they should be announced. The first always fires, since each setter calls in only when its own value differs. The second fires only if both values changed, which is compared before anything is stored. With `LoopSong` and shuffle on, `SetLoopingMode(One)` gives `One` and false, then "LoopingMode", then "Shuffle". With shuffle off, it gives "LoopingMode" alone. Both sequences match what a well-behaved handler receives today.

In the other direction, starting from `One` with shuffle off, `SetShuffle(true)` now stores true and `Inactivated` before raising "Shuffle" and then "LoopingMode". Today the handler for "Shuffle" would still read `One`. `SetShuffle(false)` can never disturb the looping mode, because the fallback applies only when shuffle is being turned on. A looping mode other than `One` leaves shuffle as it is, as it does now.

Delivery moves to `NotifyChanged`, which walks the invocation list and guards each handler separately. I considered keeping a single `try` around the raise, which would be enough to protect the modes now that they are stored first. It would still cut off every handler after the failing one, though, and that is half of the complaint. Exceptions stay swallowed as they are now; letting them out would surprise the controls that call these setters without any guard of their own.

Handlers that call back in deserve some care. One that answers "LoopingMode" by calling `SetShuffle(false)` now finds shuffle already off, so the call does nothing and the "Shuffle" event still comes once from the outer call. One that calls `SetShuffle(true)` at that point behaves differently: today the call is ignored because shuffle is still on, and then shuffle is cleared. Now it counts as a fresh request, so shuffle goes on and repeat-one goes off. The later request wins, and the pair is still consistent.

That last case matters if some settings control pushes its own stale check box value back whenever it hears of a looping change. I think that is unlikely, since a control would normally refresh itself from this object, but the settings panel's handler still has to be checked. I prefer the new meaning to ignoring an explicit request, and I would not add a re-entrancy lock to imitate the old one.

The public surface keeps its shape: same setter signatures, same event, same property names. The protected fields `LoopingMode` and `Shuffle` remain, because a subclass may read them, but writing to one directly bypasses both the rule and the event, so their comments should point to the setters. The event's own comment should state what a handler may rely on. The new methods are protected, in line with the other members.

Tests should subscribe a handler that records the property name together with both modes, then check the two conflicting switches: the pair must be settled at the first event, with the requested property announced first. Another test should put a throwing handler ahead of a recording one and check that the modes settle, the recorder gets both events and no exception escapes. Setting an unchanged value should record nothing. As the instance is shared, each test has to unsubscribe its handlers and put the modes back.

@@ -32,12 +32,14 @@
         /// <summary>
         /// current looping mode
         /// relation : settings panel combo box
+        /// never One while Shuffle is true, change it through SetLoopingMode
         /// </summary>
         protected Mp3LoopingMode LoopingMode;
         /// <summary>
         /// related with settings check box
         /// true -> shuffle is checked
         /// false -> shuffle is not checked
+        /// never true while LoopingMode is One, change it through SetShuffle
         /// </summary>
         protected bool Shuffle;
 
@@ -51,6 +53,8 @@
         #region notify events
         /// <summary>
         /// properties changed notify
+        /// raised after the looping mode and shuffle are both settled
+        /// a listener that throws does not affect the modes or the other listeners
         /// </summary>
         public event PropertyChangedEventHandler PropertyChanged;
         #endregion
@@ -71,33 +75,12 @@
         public void SetLoopingMode(Mp3LoopingMode lm)
         {
 
-            // Exceptions thrown by listeners are swallowed and never reach the caller.
-            try
+            // Setting the same mode does nothing.
+            if (LoopingMode != lm)
             {
-                // Setting the same mode does nothing. This also ends the back-and-forth with
-                // SetShuffle: turning shuffle off never calls back here.
-                if (LoopingMode != lm)
-                {
-                    LoopingMode = lm;
-                    //notify , only when changed
-                    if (PropertyChanged != null)
-                    {
-                        // Listeners get this before shuffle is cleared, so on a switch to
-                        // repeat-one they may briefly see shuffle still on. A "Shuffle" event
-                        // follows.
-                        PropertyChanged(this, new PropertyChangedEventArgs("LoopingMode"));
-                    }
-
-                    //set the correct status
-                    if (lm == Mp3LoopingMode.One && Shuffle)
-                    {
-                        //the shuffle off
-                        SetShuffle(false);
-                    }
-                }
-            }
-            catch
-            {
+                //loop one turns the shuffle off, any other mode leaves it as it is
+                bool bShuffle = Shuffle && lm != Mp3LoopingMode.One;
+                ApplyModes(lm, bShuffle, "LoopingMode", "Shuffle");
             }
         }
 
@@ -117,30 +100,14 @@
         /// </summary>
         public void SetShuffle(bool bShuffle)
         {
-            try
+            // Setting the same value does nothing and does not trigger the notifying event.
+            if (Shuffle != bShuffle)
             {
-                // This guard ends the calls with SetLoopingMode. Setting Inactivated never calls
-                // back here, because only One turns shuffle off.
-                if (Shuffle != bShuffle)
-                {
-                    Shuffle = bShuffle;
-                    //notify , only on change , set same does not trigger the notifying event
-                    if (PropertyChanged != null)
-                    {
-                        // As in SetLoopingMode, this event fires before repeat-one is turned off.
-                        PropertyChanged(this, new PropertyChangedEventArgs("Shuffle"));
-                    }
-
-                    //set the correct status
-                    if (Shuffle && LoopingMode == Mp3LoopingMode.One)
-                    {
-                        //the loop one is off
-                        SetLoopingMode(Mp3LoopingMode.Inactivated);
-                    }
-                }
-            }
-            catch
-            {
+                //shuffle on turns loop one off, any other mode stays as it is
+                Mp3LoopingMode lm = (bShuffle && LoopingMode == Mp3LoopingMode.One)
+                    ? Mp3LoopingMode.Inactivated
+                    : LoopingMode;
+                ApplyModes(lm, bShuffle, "Shuffle", "LoopingMode");
             }
         }
 
@@ -163,6 +130,54 @@
         }
         #endregion
 
+        #region internal methods
+        /// <summary>
+        /// store both modes, then notify
+        /// sRequested -> the property the caller changed, notified first
+        /// sOther -> the other property, notified only if it had to change too
+        /// </summary>
+        protected void ApplyModes(Mp3LoopingMode lm, bool bShuffle, string sRequested, string sOther)
+        {
+            bool bBothChanged = LoopingMode != lm && Shuffle != bShuffle;
+
+            // No listener may run between these two lines.
+            LoopingMode = lm;
+            Shuffle = bShuffle;
+
+            NotifyChanged(sRequested);
+            if (bBothChanged)
+            {
+                NotifyChanged(sOther);
+            }
+        }
+
+        /// <summary>
+        /// tell every listener that a property has changed
+        /// </summary>
+        protected void NotifyChanged(string sPropertyName)
+        {
+            PropertyChangedEventHandler handlers = PropertyChanged;
+            if (handlers == null)
+            {
+                return;
+            }
+
+            PropertyChangedEventArgs args = new PropertyChangedEventArgs(sPropertyName);
+            foreach (PropertyChangedEventHandler listener in handlers.GetInvocationList())
+            {
+                // Exceptions thrown by a listener are swallowed one by one: they never reach
+                // the caller and do not keep the next listener from being told.
+                try
+                {
+                    listener(this, args);
+                }
+                catch
+                {
+                }
+            }
+        }
+        #endregion
+
         #region internal variable
         /// <summary>
         /// singleton instance of this class
